The rate prompt has no way to respect the player's earlier answer. Anything that wants to show it must read the stored "dontaskagain" preference itself before opening the box. Also, the prompt is always told it is the first ask, even after the player has already dismissed it. I want one call that opens the prompt only for players who have not opted out, and reports whether the prompt was opened.

Today the press handler records two preferences. Every button sets "isFirstAskForRate" to 1, and the Yes and ask buttons also set "dontaskagain" to 1. Nothing in this script ever reads either value back. Start assigns `dialbox.isFirstAskForRate = true` unconditionally, so a player who pressed No last session gets a prompt that still believes it is the first ask. The comment in Start warns against calling `dialbox.open()` there, which is right. But it leaves callers to open the box themselves and to remember the "dontaskagain" key by hand. The script owns both keys, so the check belongs here next to the code that writes them.

I will add a public method on the singleton, `askForRate()`, that callers reach through `instance`. It returns false without opening anything when "dontaskagain" is 1. Otherwise it refreshes `isFirstAskForRate` from the stored value, calls `dialbox.open()` and returns true. The bool matters because a caller such as a menu probably wants to fall through to its normal action when the prompt is suppressed. I prefer this to opening the prompt from Start behind a flag. The existing comment explains why Start is the wrong moment: the box would reappear on every scene swap. The caller should choose when to ask, and the script should decide whether asking is allowed.

Start also reads `isFirstAskForRate` from PlayerPrefs, defaulting to 0. That way the box is correct even if some other code still opens it directly. On a fresh install the key is absent, GetInt gives 0, and the flag stays true, which is exactly today's behaviour. Existing scenes and the tests that drive the box through `instance.dialbox` therefore see no change on a clean profile. I will also update the Start comment so it points at the new method instead of only saying what not to do. None of the stored keys or their meanings change, so saved data from older builds still works.

Some examples. With empty prefs, today and after the change, Start leaves `isFirstAskForRate` true, and `askForRate()` opens the box and returns true. After the player presses No, "isFirstAskForRate" is 1 and "dontaskagain" is still unset. Today the next Start sets the flag to true again. With the change it becomes false, and `askForRate()` still opens the box because No does not opt out. After Yes or the ask button, "dontaskagain" is 1, and `askForRate()` returns false without touching the box. Close behaves like No, as its comment says.

A test should clear PlayerPrefs, call `askForRate()` and expect true with `Box.isFirstAskForRate` true. It should then press No and call again, expecting true with the flag false. Finally it should press Yes and expect false. The test has to reset prefs between cases, because the keys persist across runs.

@@ -61,6 +61,21 @@
 		get {return _instance;}
 	}
 	
+	//Opens the rate prompt unless the player already chose Yes or the ask button.
+	//Returns true when the prompt was opened, false when it was suppressed.
+	public bool askForRate()
+	{
+		if (PlayerPrefs.GetInt("dontaskagain", 0) == 1)
+		{
+			return false;
+		}
+		
+		//The prompt counts as the first ask until any button has been pressed once.
+		dialbox.isFirstAskForRate = PlayerPrefs.GetInt("isFirstAskForRate", 0) == 0;
+		dialbox.open();
+		return true;
+	}
+	
 	//We need to make sure to delete other instances
 	//we only need one of this
 	void Awake()
@@ -91,10 +106,11 @@
 
 		//If you do dialbox.open() here, the dialgoue will pop up
 		//everytime you swap to the scene you attached this dialog to.
-		//Only do something like setmaxTimeBeforeClose here
+		//Only do something like setmaxTimeBeforeClose here, and call
+		//askForRate() from elsewhere when you want to show the prompt.
 		
 		dialbox.type = DialogBox.DialogType.TYPE_ASK4RATE;
-		dialbox.isFirstAskForRate = true;
+		dialbox.isFirstAskForRate = PlayerPrefs.GetInt("isFirstAskForRate", 0) == 0;
 		
 		dialbox.setPromptTexts(ELLEDEX.Managers.TextManager.GetText("res_quit_yes"), ELLEDEX.Managers.TextManager.GetText("res_quit_no"));
 
